The members panel of the party screens is awkward to maintain. Its drawing routine does everything in one loop body: it decides whether a slot is empty, resets the controls of an empty one and lays out an occupied one. The caption line repeats the empty-slot test in the opposite sense, so the two can drift apart. The column offset shared by both point values is named after only one of them. Please simplify this so that the rule for an empty slot is stated once and each job reads separately. What appears on screen, and the order of drawing, must stay as it is.

The loop in DrawMembers carries three jobs at once. It decides whether a slot is empty, it resets the portrait, mode and mark controls when it is, and otherwise it falls past a continue into the whole layout of an occupied cell. None of these is hard alone, but the reader has to hold the early exit in mind to know which half of the body applies. The two halves share almost nothing except the member index and the controls local.

The more important weakness is the test itself. DrawMembers asks whether the word at HitPoints in the character record equals zero, and DrawName asks whether the same word differs from zero for the selected member. These are one rule, that zero hit points mark an empty slot, written twice with opposite signs. If someone changes what counts as empty in one place only, the panel could reset a cell while the caption still shows a name for it, or the reverse.

There are smaller snags in the same lines. HitPointsRight is used for the hit points and also for the psionic points, and a comment has to explain that. In DrawName the local called character holds the caption text, while in DrawMembers the same word means the character record. The loop bound 4 and the mark state 4 are bare numbers that happen to be equal and have nothing to do with each other.

I want the rule to live in one small static method, IsEmpty, which takes the combat records and a slot. It keeps the exact comparison with zero on the character record. Placing it next to Cell makes sense, since both answer a simple question about a slot. DrawMembers and DrawName then both ask it, and neither needs to know which word of which record decides the matter.

With that in place the loop becomes a choice between two actions, ResetCell and DrawCell. ResetCell needs only the window and the member, so it can be static. DrawCell needs the portraits and the status text, so it stays an instance method. I pass it the records and the SheetNumbers object that DrawMembers already builds once ahead of the loop, because building one per cell would be needless repetition.

I considered merging the two drawing paths further, for instance with a table of controls and states for the reset. That would be worse. The portrait control is set to 1 and then to 0, in that order, while the mode and mark controls are only set to 1. Four plain calls show this sequence directly, and a table would hide the one thing a reader must not disturb. I keep the calls as they are and put a short comment on the double step, without claiming more than the order itself.

I also considered a small type that bundles the two record spans of a member. Both are held as Span<byte>, so such a type would have to be a ref struct, which is a lot of machinery for two locals used in one method. Leaving combatant and character as locals of DrawCell is simpler, and the calls that take them keep the same arguments.

The text colour is the part that deserves care. The selected member does not set a colour before its hit points; it draws them in whatever colour the window already has. For any cell after the first drawn one, that is PanelColor, because each drawn cell restores it last. It would be tempting to set PanelColor explicitly for the selected member, but if the selected member is the first one drawn, its hit points use the colour the caller left, and forcing another could change the picture. So DrawCell takes a selected flag and only sets OtherColor when the flag is false.

The mark has a similar asymmetry. When the byte at HitPointsFlags has the 0x20 bit, the mark control goes to state 4; when the bit is clear, nothing is sent and the control keeps its state. A flags byte of 0x21 therefore sets the mark and 0x10 does not touch it, under the present lines and under the new ones. I name the state MarkedState beside MarkedFlag, so the flag and its effect can be read together, and I keep the comment about the clear flag.

Take a party where slots 0 and 1 have hit points, slots 2 and 3 have zero, and the selected member is 1. Today the loop draws cell 0 in OtherColor, then cell 1 in the PanelColor left by cell 0, then sends four SetState calls for slot 2 and four for slot 3. With the new lines IsEmpty is false, false, true, true, so DrawCell runs for 0 with selected false and for 1 with selected true, and ResetCell runs for 2 and 3. The same calls reach the window in the same order.

Positions can be checked the same way. For a cell whose corner is at column 100 and row 50, the portrait goes to 100 and 60, the hit points to 113 and 83, the status to 87 and 97, and the psionic points to 113 and 90. NumbersRight keeps the value 13 under a name that fits both values, and the sum is computed once in DrawCell and used twice. StatusLeft is also 13, but it is subtracted, so it remains its own constant.

For the caption, a selected slot with a nonzero word gets the text read from the combatant record starting at CombatantName, which is 40, over NameLength, which is 18 bytes. The range from 40 up to 58 and a slice of 18 starting at 40 cover the same bytes. A selected slot with zero still gets the resource text for inactiveText. I turn the conditional round so that it asks IsEmpty directly, and call the result caption. It still goes to the text box first and to the header second.

One detail does move. The loop reads window.Controls at the top of every pass, before the slot is tested. Afterwards it is read in ResetCell, or in DrawCell when a mark has to be set, so an unmarked member never asks for it. That is probably a plain property with no effect of its own, which I should check. The effect and statistics screens call DrawMembers and then DrawName with the same window, and the signatures of both stay as they are, so those callers need nothing.

A test should pin the sequence of calls on a recording window, not just the final state. One case should mix occupied and empty slots and check the portrait's 1 then 0. Another should select the first occupied member and check that no colour is set before its hit points are drawn. A third should give a member a clear mark flag and check that its mark control is left alone. A last one should select an empty slot and check that the panel resets the cell and the caption shows the resource text, since that is where the two copies of the rule could have parted.

@@ -54,16 +54,20 @@
     /// the hit point value, to the status and to the psionic points.</summary>
     private const int PortraitDown = 10;
     /// <summary>
-    /// The psionic points use the hit point column offset, drawn 7 pixels lower (40 against 33).
-    /// </summary>
-    private const int HitPointsRight = 13;
+    /// The hit points and the psionic points share one column offset, the psionic points
+    /// drawn 7 pixels lower (40 against 33).
+    /// </summary>
+    private const int NumbersRight = 13;
     private const int HitPointsDown = 33;
+    private const int PointsDown = 40;
     private const int StatusLeft = 13;
     private const int StatusDown = 47;
-    private const int PointsDown = 40;
 
     /// <summary>The flag of the hit points record that sets the member's mark.</summary>
     private const byte MarkedFlag = 0x20;
+
+    /// <summary>The state of the mark control of a member that carries the flag.</summary>
+    private const int MarkedState = 4;
 
     /// <summary>The record offsets of the hit points, their flags and the name, and the
     /// length of the name.</summary>
@@ -71,6 +75,10 @@
     private const int HitPointsFlags = 33;
     private const int CombatantName = 40;
     private const int NameLength = 18;
+
+    /// <summary>The number of cells of the panel, one for each slot of the party.</summary>
+    private const int CellCount = 4;
+
     private readonly GameWorld _world;
     private readonly PortraitBox _portraits;
 
@@ -96,6 +104,15 @@
         ((slot & 1) != 0 ? OddColumn : EvenColumn, slot > 1 ? LowerRow : UpperRow);
 
     /// <summary>
+    /// Whether a slot of the party has no member. Zero hit points mark an empty slot.
+    /// </summary>
+    /// <param name="records">The records of the party.</param>
+    /// <param name="slot">The slot.</param>
+    /// <returns>True when the slot is empty.</returns>
+    private static bool IsEmpty(CombatRecords records, int slot) =>
+        CombatRecords.Word(records.Character(slot), HitPoints) == 0;
+
+    /// <summary>
     /// Draws the members panel on the window it is given.
     /// </summary>
     /// <param name="window">The window to draw on.</param>
@@ -106,38 +123,58 @@
         CombatRecords records = _world.CombatRecords;
         var active = _world.Inventory.State.SelectedActor;
         var numbers = new SheetNumbers(Data);
-        for (var member = 0; member < 4; member++)
+        for (var member = 0; member < CellCount; member++)
         {
-            var controls = window.Controls;
-            // Zero hit points mark an empty slot.
-            if (CombatRecords.Word(records.Character(member), HitPoints) == 0)
-            {
-                // An empty slot resets its portrait, mode and mark controls.
-                controls.SetState(PortraitControl + member, 1);
-                controls.SetState(PortraitControl + member, 0);
-                controls.SetState(ModeRow + member, 1);
-                controls.SetState(MarkRow + member, 1);
-                continue;
-            }
-
-            Span<byte> combatant = records.Combatant(member);
-            Span<byte> character = records.Character(member);
-            // A set flag puts the mark control in state 4. A clear flag leaves the control as it
-            // was.
-            if ((combatant[HitPointsFlags] & MarkedFlag) != 0)
-                controls.SetState(MarkRow + member, 4);
-            // The selected member draws in the colour already set, which after the first cell is
-            // PanelColor from the end of the previous cell.
-            if (active != member) window.SetTextColor(OtherColor);
-            (int column, int row) = Cell(member);
-            _portraits.Draw(combatant, column, row + PortraitDown);
-            numbers.HitPoints(window, character, combatant, column + HitPointsRight, row + HitPointsDown, 0xFF);
-            _world.StatusText.Draw(member, column - StatusLeft, row + StatusDown);
-            window.SetTextColor(PointsColor);
-            numbers.PsionicPoints(window, character, combatant, column + HitPointsRight, row + PointsDown, 0xFF);
-            // Restored last, so the next cell and later drawing start from the panel colour.
-            window.SetTextColor(PanelColor);
+            if (IsEmpty(records, member))
+                ResetCell(window, member);
+            else
+                DrawCell(window, records, numbers, member, active == member);
         }
+    }
+
+    /// <summary>
+    /// Resets the portrait, mode and mark controls of the cell of an empty slot.
+    /// </summary>
+    /// <param name="window">The window that holds the controls.</param>
+    /// <param name="member">The empty slot.</param>
+    private static void ResetCell(IWindowCanvas window, int member)
+    {
+        var controls = window.Controls;
+        // The portrait control takes both states, in this order.
+        controls.SetState(PortraitControl + member, 1);
+        controls.SetState(PortraitControl + member, 0);
+        controls.SetState(ModeRow + member, 1);
+        controls.SetState(MarkRow + member, 1);
+    }
+
+    /// <summary>
+    /// Draws the cell of a member: its mark, portrait, hit points, status and psionic points.
+    /// </summary>
+    /// <param name="window">The window to draw on.</param>
+    /// <param name="records">The records of the party.</param>
+    /// <param name="numbers">The drawing of the point values.</param>
+    /// <param name="member">The member.</param>
+    /// <param name="selected">Whether the member is the selected one.</param>
+    private void DrawCell(
+        IWindowCanvas window, CombatRecords records, SheetNumbers numbers, int member, bool selected)
+    {
+        Span<byte> combatant = records.Combatant(member);
+        Span<byte> character = records.Character(member);
+        // A clear flag leaves the mark control as it was.
+        if ((combatant[HitPointsFlags] & MarkedFlag) != 0)
+            window.Controls.SetState(MarkRow + member, MarkedState);
+        // The selected member draws in the colour already set, which after the first cell is
+        // PanelColor from the end of the previous cell.
+        if (!selected) window.SetTextColor(OtherColor);
+        (int column, int row) = Cell(member);
+        var numbersColumn = column + NumbersRight;
+        _portraits.Draw(combatant, column, row + PortraitDown);
+        numbers.HitPoints(window, character, combatant, numbersColumn, row + HitPointsDown, 0xFF);
+        _world.StatusText.Draw(member, column - StatusLeft, row + StatusDown);
+        window.SetTextColor(PointsColor);
+        numbers.PsionicPoints(window, character, combatant, numbersColumn, row + PointsDown, 0xFF);
+        // Restored last, so the next cell and later drawing start from the panel colour.
+        window.SetTextColor(PanelColor);
     }
 
     /// <summary>
@@ -153,12 +190,12 @@
         var active = _world.Inventory.State.SelectedActor;
         // An empty selected slot shows the resource text instead of a name. The name is read from
         // at most 18 bytes and ends at its terminator.
-        var character = CombatRecords.Word(records.Character(active), HitPoints) != 0
-            ? GameText.CString(records.Combatant(active)[CombatantName..(CombatantName + NameLength)])
-            : Data.Text(inactiveText);
-
-        window.SetTextBox(NameBox, character);
+        var caption = IsEmpty(records, active)
+            ? Data.Text(inactiveText)
+            : GameText.CString(records.Combatant(active).Slice(CombatantName, NameLength));
+
+        window.SetTextBox(NameBox, caption);
         // The box and the header show the same text.
-        _world.HudText.DrawHeader(window, HeaderControl, character);
+        _world.HudText.DrawHeader(window, HeaderControl, caption);
     }
 }
